Importing a playlist file sometimes lands in the wrong library playlist, or in a brand-new duplicate, even though a playlist with that name already exists. Matching currently depends on the server's regional settings. On a Turkish system, for example, a file named "MIX" does not match an existing "mix". When the library holds both "Road Trip" and "road trip", the file "road trip" goes to whichever is listed first. A library playlist without a name makes the whole import fail. Matching should behave the same on every system, prefer the exact name, and ignore nameless playlists.

Today the agent finds the target playlist by walking the list returned by `GetPlaylists(0)` and comparing `playlist.Name.ToLower()` with `parser.PlaylistName.ToLower()`. It takes the first hit and stops. If nothing matches, `playlistId` stays -1 and `ITunesManager.CreatePlaylist` makes a new playlist under the file's name. The comment above the comparison promises that "Road Trip" matches "road trip" and that the first match wins.

This comparison has three weaknesses. The first is that `ToLower()` with no arguments uses the current culture. Under a Turkish culture, "I" lowers to a dotless "ı", so "MIX".ToLower() gives "mıx", while "mix" stays "mix". The two names never compare equal. The import then creates a second playlist called "MIX" beside the existing "mix", and every later re-import of that file does the same lookup and lands in the new one. The case-insensitive promise in the comment holds only under some cultures.

The second weakness is the "first match wins" rule. If the library has two playlists whose names differ only in case, and one of them matches the file name exactly, the loop can still pick the other one just because it comes first. With a library of "Road Trip" (id 4) followed by "road trip" (id 9), the file "road trip" currently goes to 4. A user who deliberately keeps both would expect 9.

The third weakness is that `playlist.Name.ToLower()` throws a NullReferenceException for any library playlist that has no name. That exception is not inside the per-entry try, so it falls to the outer catch. No track is added, and the playlist file is indexed and reported with status Failed. One odd playlist in the library is enough to break every import that has to walk past it.

I want a single lookup that fixes all three. It should compare ordinally, first exactly and then ignoring case, so the result is the same under every culture. It should remember the first case-insensitive hit but return at once on an exact hit, and it should skip entries that have no name. I will put this in a small private static method, `FindPlaylistId`, that takes the playlist list and the wanted name and returns the id or -1. ImportPlaylist then calls it in place of the loop. Keeping the -1 convention means the "create if not found" branch and everything after it stay as they are. The method remembers the matching `Playlist` object rather than its id, so it needs no assumption about which id values are valid.

Another option is to keep the loop and only swap `ToLower()` for `ToLowerInvariant()`. That fixes the culture problem but leaves the tie-breaking and the null crash in place. Using `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` is the direct way to say "case-insensitive, culture-independent". Because the call is static, a null `Name` simply yields false, but I still skip null names and null entries explicitly so the intent is clear. I will not trim whitespace or normalise names in any other way. Nothing in the code suggests that is wanted, and it would quietly merge playlists that differ today.

Logging stays in the same order. The message with 20281 is still written before the lookup. The "found" message 20303 is written when the lookup returns an id, which is the same moment the loop used to write it. The "creating" message 20144 and the `CreatePlaylist` call keep their branch. The comment that described the old comparison becomes false, so it has to be rewritten to describe the new rule. The file's header summary also gets a short clause about exact matches being preferred.

There is one edge case to note. If `parser.PlaylistName` were null, the old code threw inside the loop whenever the library had at least one playlist. With an empty library, it already went straight to `CreatePlaylist(null)`. Under the new lookup, a null name matches nothing, so the creation path is taken in both cases. The parser probably always derives the name from the file name, so this should not occur in practice, but it is a behaviour change worth knowing. A null `playlists` list still throws in the foreach inside the outer try, exactly as before.

Here are the values I expect. Under a Turkish culture, with library ["mix" (id 3)] and file "MIX", the old code creates a new playlist and the new code returns 3. Under any culture, with library ["Road Trip" (id 4), "road trip" (id 9)] and file "road trip", the old code returns 4 and the new code returns 9. With file "ROAD TRIP" against the same library, both return 4. With library [null-named (id 1), "Jazz" (id 2)] and file "jazz", the old code marks the import Failed and the new code returns 2.

A test should pin down these cases through `FindPlaylistId`. It should cover an exact match that appears after a case-only match, a case-only match under a Turkish current culture, skipping of null names and null entries, and -1 for an empty list and for a name with no match. A separate import test should confirm that a library containing a nameless playlist no longer produces status Failed.

@@ -2,9 +2,10 @@
  * Imports M3U playlist files taken from the playlist queue into the playlists reached through
  * ITunesLibraryAgent and ITunesManager. Each queued item's description is the playlist path; when
  * the import setting is off, the item is only logged. The playlist name is matched to an existing
- * playlist, or a new playlist is created. Each listed track that the file cache already knows is
- * added unless it is already there. Afterwards the playlist file is indexed and a track action is
- * sent, with status Failed if the import broke off.
+ * playlist, preferring an exact match over one that differs only in case, or a new playlist is
+ * created. Each listed track that the file cache already knows is added unless it is already
+ * there. Afterwards the playlist file is indexed and a track action is sent, with status Failed if
+ * the import broke off.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +72,16 @@
         int playlistId = -1;
         Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(20281) + playlistFile.FullName + EmbeddedResourceLoader.GetCachedString(4988));
 
-        foreach (Playlist playlist in playlists)
+        // Names are compared case-insensitively and independent of the current culture, so
+        // "Road Trip" matches "road trip" on every system. A playlist whose name matches exactly
+        // is preferred over one that differs only in case.
+        playlistId = FindPlaylistId(playlists, parser.PlaylistName);
+
+        if (playlistId != -1)
         {
-          // Names are compared case-insensitively, so "Road Trip" matches "road trip". The first
-          // match wins.
-          if (playlist.Name.ToLower() == parser.PlaylistName.ToLower())
-          {
-            Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(20303));
-            playlistId = playlist.PlaylistId;
-            break;
-          }
+          Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(20303));
         }
-
-        if (playlistId == -1)
+        else
         {
           Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(20144));
           playlistId = ITunesManager.CreatePlaylist(parser.PlaylistName);
@@ -138,5 +136,28 @@
       HomeServerService.NotifyTrackAction(elnoTo.Common.Action.Add, cachedPlaylist, ServerState.ServerStatus.TracksTotalAdded, cachedPlaylist.Status);
       Logger.LogVerbose(EmbeddedResourceLoader.GetCachedString(19787) + playlistFile.FullName + EmbeddedResourceLoader.GetCachedString(4988));
     }
+
+    // Returns the id of the library playlist that a playlist file called name belongs to, or -1
+    // if there is none. A playlist whose name equals name exactly wins; otherwise the first one
+    // that equals it ignoring case is taken. Comparisons are ordinal, so the result does not
+    // depend on the current culture, and playlists without a name are passed over.
+    static int FindPlaylistId(List<Playlist> playlists, string name)
+    {
+      Playlist caseInsensitiveMatch = null;
+
+      foreach (Playlist playlist in playlists)
+      {
+        if (playlist == null || playlist.Name == null)
+          continue;
+
+        if (string.Equals(playlist.Name, name, StringComparison.Ordinal))
+          return playlist.PlaylistId;
+
+        if (caseInsensitiveMatch == null && string.Equals(playlist.Name, name, StringComparison.OrdinalIgnoreCase))
+          caseInsensitiveMatch = playlist;
+      }
+
+      return caseInsensitiveMatch != null ? caseInsensitiveMatch.PlaylistId : -1;
+    }
   }
 }
